The link tests leave parts of the watchdog and the start button unpinned. The watchdog test only follows the path where the user accepts the offered reread. Nothing checks what happens when the reread is turned down. Nothing checks that a stop the user asks for is kept apart from a power loss once the silence lasts longer than the watchdog allows. The start button is also never shown to bring polling back on its own, because restart is clicked straight after it. The wanted outcome is tests that cover these three behaviours, so that a regression in any of them shows up.

The first test stops the link with btnStop_Click and waits 1500 ms with a condition that never holds, to show that no !M speed command goes out while stopped. It then clicks btnStart_Click and checks only that Program.RS232.IsRun is true. It clicks btnRestart_Click at once and checks that polling resumes, counted from the command count after the restart. Start on its own is never shown to produce polling. A start that only flipped the flag would pass, because the restart that follows is what the later Pump observes.

The watchdog test disposes the stand-in and waits for IsRun to drop. It waits for the form's isPowerOffException flag, which its comment ties to a silence of more than 3 s. It then sets the dialog answer to Yes and brings a fresh stand-in up. It waits up to 30000 ms for the resume caption and expects ~PINA plus polling on the new stand-in. The Yes answer is the only branch exercised. The default answer, No, is the one a user reaches by dismissing the prompt, and it has no test at all.

The third gap sits between the two tests. The watchdog treats silence as a power loss, and a user-requested stop also silences the controller. The 1500 ms wait in the first test is below the 3 s in the watchdog comment, so that test says nothing about whether a deliberate stop later gets reported as a power loss. A regression there would show the user a resume prompt they never caused.

I settle on three changes. The first sharpens the existing test. Between the start and restart clicks it pumps until Polled(standIn, stopped) holds. The stopped index is already a local in that test, so commands sent before the stop cannot satisfy the check. This adds a check and drops none. Only start has been clicked at that point, so a pass can only come from start.

The other two are new facts. The silencing sequence is needed twice: the dispose, the wait for IsRun to drop and the wait for isPowerOffException. So I move it into a small static helper beside Polled that takes the stand-in and the app. The existing watchdog test calls it instead of repeating the three lines, with the same assertions in the same order. The comment about the 3 s silence goes with those lines into the helper. The comment about the stand-in not being in a using block stays true, because the helper still disposes it partway through. I also considered a shared setup method that builds the stand-in, dialogs and app. The two watchdog tests need the stand-in outside a using block while the stop test does not, so a setup method would bend one of them. A helper for just the silencing keeps each test's own ownership visible.

The new stop test polls, clicks stop, records stopped, and then waits 5000 ms with a never-true condition. That is well past the 3 s limit. It then asserts isPowerOffException is false and that the resume caption is absent from dialogs.Captions. It also asserts again that no !M command was sent after the stop. Finally it clicks start and pumps for Polled(standIn, stopped), which confirms that normal service resumes. Under the present test set, a watchdog that fired on a manual stop would pass every check: the only wait after a stop is 1500 ms, and no test reads isPowerOffException after a stop. Under the new set, such a watchdog leaves isPowerOffException true after the 5000 ms wait, and the assertion fails.

The declined-reread test mirrors the watchdog test but keeps the answer at No. After the controller falls silent and a new stand-in comes up, it waits up to 30000 ms for the resume caption, as the Yes case does. The comment there explains why the limit is long. Then it pumps for Polled(standIn, 0), checks IsRun, and asserts that ~PINA is not among the new stand-in's commands. The Yes test's comment says ~PINA is sent before polling resumes. So once polling has been seen on the new stand-in, a reread would already have shown up. Checking for ~PINA after Polled therefore does not race a late reread.

Take a new stand-in that receives, in order, "!M 0 0", "!M 0 0", "?FS" and "?PI" after the prompt. With the answer No, the new test expects IsRun true and the absence of ~PINA to hold, and both checks pass. If the program wrongly ran the reread regardless of the answer, Commands would hold "~PINA" ahead of the polling. The final DoesNotContain would then fail, while the existing Yes test would still pass, which is why the No path needs its own fact.

There are edge cases in the helper. Its only lambda that captures anything captures the passed app, which is a parameter, so nothing outlives the call. In the two watchdog tests the caller reassigns the local standIn in a using statement after the helper returns. The lambdas inside the new using block capture that reassigned local, as the existing test already relies on. Polled is unchanged, so its meaning of "both a !M and a ?PI at or after index from" applies the same way to every new check.

Dialogs.Captions is already used both with Assert.Contains and with a LINQ Contains inside a Pump, so Assert.DoesNotContain on it works with no new import. Commands is an array, which the existing tests show through Length. Assert.DoesNotContain with a string and with a predicate both come from Xunit, which the file already imports. All identifiers are ones the file already reaches: Ui.Get with "isPowerOffException", Resources.MSGBOX_valtabexDeviceResumeTitle and the button handler names.

The header comment lists what the file covers, so it gets a clause saying that a user's stop is not reported as a silence and that a declined reread leaves polling to resume unaided. The rest of the header, describing StandIn and Ui.Pump, stays word for word, only rewrapped.

Nothing outside the tests changes. No test loses a check. The first test gains one Pump, and the watchdog test keeps its three assertions through the helper. The two new facts add about ten seconds of waiting in the ordinary case and up to thirty-odd in the worst. That matches the cost the existing watchdog test already accepts.

@@ -1,9 +1,10 @@
 /*
  * Tests the serial link: finding the controller's port, the order of polling commands, stop, start
  * and restart, switching ports from the combo box, and the watchdog. The watchdog stops the link
- * when replies cease and offers a fresh read when they resume. StandIn collects every command it
- * receives in Commands. Ui.Pump waits until its condition holds and returns whether it did, with
- * an optional time limit.
+ * when replies cease and offers a fresh read when they resume; a stop the user asks for is not a
+ * silence it reports, and a declined read leaves polling to resume on its own. StandIn collects
+ * every command it receives in Commands. Ui.Pump waits until its condition holds and returns
+ * whether it did, with an optional time limit.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
         static bool Polled(StandIn standIn, int from)
         {
             return standIn.Commands.Skip(from).Any(c => c.StartsWith("!M")) && standIn.Commands.Skip(from).Any(c => c == "?PI");
+        }
+
+        /// <summary>
+        /// Silences the controller and waits until the watchdog has stopped the link and reported
+        /// a power loss.
+        /// </summary>
+        static void FallSilent(StandIn standIn, App app)
+        {
+            standIn.Dispose();
+            Assert.True(Ui.Pump(() => !Program.RS232.IsRun));
+            // The watchdog takes a silence of more than 3 s as a power loss.
+            Assert.True(Ui.Pump(() => (bool)Ui.Get(app.Form, "isPowerOffException")));
         }
 
         [Fact]
@@ -55,6 +68,9 @@
 
                     Ui.Click(app.Form, "btnStart_Click");
                     Assert.True(Program.RS232.IsRun);
+                    // Start alone brings polling back, counted from the stop so earlier commands
+                    // do not match.
+                    Assert.True(Ui.Pump(() => Polled(standIn, stopped)));
                     Ui.Click(app.Form, "btnRestart_Click");
                     Assert.True(Program.RS232.IsRun);
                     // Counting from after the restart shows polling began anew rather than
@@ -92,10 +108,7 @@
                     using (App app = new App())
                     {
                         Assert.True(Ui.Pump(() => Polled(standIn, 0)));
-                        standIn.Dispose();
-                        Assert.True(Ui.Pump(() => !Program.RS232.IsRun));
-                        // The watchdog takes a silence of more than 3 s as a power loss.
-                        Assert.True(Ui.Pump(() => (bool)Ui.Get(app.Form, "isPowerOffException")));
+                        FallSilent(standIn, app);
 
                         // Yes accepts the offered reread, which shows up as ~PINA being sent
                         // before polling resumes.
@@ -111,5 +124,62 @@
                 }
             });
         }
+
+        [Fact]
+        public void ManualStopIsNotTakenAsPowerLoss()
+        {
+            Ui.Run(() =>
+            {
+                using (StandIn standIn = new StandIn())
+                using (Dialogs dialogs = new Dialogs { Answer = DialogResult.No })
+                using (App app = new App())
+                {
+                    Assert.True(Ui.Pump(() => Polled(standIn, 0)));
+                    Ui.Click(app.Form, "btnStop_Click");
+                    Assert.False(Program.RS232.IsRun);
+                    int stopped = standIn.Commands.Length;
+                    // Waiting well past the 3 s the watchdog allows shows that a silence the user
+                    // asked for is not reported as a power loss.
+                    Ui.Pump(() => false, 5000);
+                    Assert.False((bool)Ui.Get(app.Form, "isPowerOffException"));
+                    Assert.DoesNotContain(Resources.MSGBOX_valtabexDeviceResumeTitle, dialogs.Captions);
+                    Assert.DoesNotContain(standIn.Commands.Skip(stopped), c => c.StartsWith("!M"));
+
+                    Ui.Click(app.Form, "btnStart_Click");
+                    Assert.True(Program.RS232.IsRun);
+                    Assert.True(Ui.Pump(() => Polled(standIn, stopped)));
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningRereadResumesPollingWithoutReading()
+        {
+            Ui.Run(() =>
+            {
+                using (Dialogs dialogs = new Dialogs { Answer = DialogResult.No })
+                {
+                    // Not in a using block: it is disposed partway through to silence the
+                    // controller, and the variable is reused below.
+                    StandIn standIn = new StandIn();
+                    using (App app = new App())
+                    {
+                        Assert.True(Ui.Pump(() => Polled(standIn, 0)));
+                        FallSilent(standIn, app);
+
+                        // No stays the answer, so the offered reread is turned down and ~PINA
+                        // must not be sent, while polling still resumes.
+                        using (standIn = new StandIn())
+                        {
+                            // The resume prompt can take long to appear, hence the 30000 limit.
+                            Assert.True(Ui.Pump(() => dialogs.Captions.Contains(Resources.MSGBOX_valtabexDeviceResumeTitle), 30000));
+                            Assert.True(Ui.Pump(() => Polled(standIn, 0)));
+                            Assert.True(Program.RS232.IsRun);
+                            Assert.DoesNotContain("~PINA", standIn.Commands);
+                        }
+                    }
+                }
+            });
+        }
     }
 }
